The tutorial hand plays its tap or swipe gesture only once, for about a second, and then vanishes. A player who looks away for that second misses the hint, and a tutorial step cannot keep pointing at a button until the player acts. Tap and swipe hints should be able to repeat a chosen number of times, or keep repeating until the hand is hidden, before the completion callback runs. Existing calls that pass no count must behave exactly as they do today: one play, then hide, then the callback.

Today the hand has a single play. ShowTap and ShowSwipe reset `timer` to 0, place the hand and activate it. Update then adds `Time.deltaTime` until the timer reaches 1 and clamps it there. On the following frame the else branch runs: it takes `onComplete`, calls Hide, which clears the callback, turns `visible` off and deactivates the object, and then invokes the callback. There is no path that restarts the gesture, so a hint can only be shown again if the caller calls ShowTap or ShowSwipe again.

That is the gap. A tutorial hint is usually meant to draw the eye to one spot until the player responds, and one second is short for that. Calling ShowTap from inside its own completion callback does work, because Update already invokes the callback after Hide, so the callback may show the next step. But it makes every caller build its own counting or looping closure. It also runs Hide and NGUITools.SetActive off and on again for each round, which is wasted work and may cause a flicker. Repetition belongs to the hand's animation, so the class should own it.

I want the option as a play count on both show methods. A count of 1 means today's behaviour. A larger count replays the same gesture that many times, and the callback runs only after the last play. Zero or less means loop until Hide is called. In that case the callback never runs, because Hide clears it and looping never reaches the completion branch. I considered a separate boolean for looping, but a single count covers both needs, and "zero or less loops" is a common convention. It also avoids a second parameter that would make no sense beside a count.

For compatibility I keep the current three-parameter ShowTap and ShowSwipe signatures exactly and add overloads that take the count. The old signatures forward with a count of 1. I prefer this to an optional parameter because it leaves the existing method signatures untouched for anything compiled against them. The known call `ShowTap(tapPosition, onTap, leftHand)` resolves to the unchanged three-argument overload and gets a single play, as now. Code that checks whether the hand is shown after a show call sees the same thing as before, because the activation order inside the show methods does not change.

The state needs two fields: `remainingPlays`, the number of plays left including the current one, and `loop`, which is true when the count was zero or less. A small private `setPlays` method fills both from the count so that the two show methods cannot drift apart. Each show method calls it next to the other per-show resets (`timer`, `visible`, `mode`). A Show call made while a loop is already running therefore replaces the loop settings instead of inheriting them.

The restart itself lives in Update, where the completion branch sits today. The clamped timer stays as it is. The existing `else` becomes `else if (this.loop || this.remainingPlays > 1)`: unless looping, it decrements `remainingPlays`, then sets `timer` back to 0. The original else branch, which hides and calls back, stays as the final fallback. Because the mode switch after the if chain runs on every visible frame, the restart frame places the hand back at its first position right away: the tap offset at full size, or the swipe at `startPosition`. UpdateTap and UpdateSwipe need no change, since they only read `timer` as a 0 to 1 factor.

Now the timing in concrete terms. Take a left-hand tap with no count. On the first frame UpdateTap computes `offset = (int)(Cos(0) * 30) = 30`, so the hand sits at x minus 30 and y minus 30 of the NGUI point. About one second later the timer clamps to 1, the offset becomes 0 and the hand rests on the point. On the next frame `remainingPlays` is 1, so `remainingPlays > 1` is false, the fallback runs, and the hand hides and calls back. That is the same as now.

With a count of 3, the first time the timer sits at 1 the check sees 3 > 1, drops the count to 2 and resets the timer. The switch then draws the hand back at offset 30. The second time it sees 2 > 1, drops the count to 1 and restarts. The third time 1 > 1 is false, so the hand hides and the callback runs once. That gives three full approaches to the point, each about a second plus one held frame at the end position, and a single callback.

With a count of 0, `loop` is true, the condition holds on every round, and the counter is never touched, so it cannot underflow. A swipe with a count of 0 keeps sliding from start to end and jumping back until something calls Hide. Hide already sets `visible` to false, so Update stops entering the branch at all. Hide needs no change, because every show path sets the loop state again before the hand becomes visible. Negative counts take the same path as 0, since `setPlays` tests `plays <= 0`.

Callback chaining still works. If the callback of a finished sequence calls ShowTap for the next step, Hide has already run, and the new call sets its own count, mode and timer before the switch places the hand. The switch comment about placing the hand at the start of a step the callback showed therefore stays accurate. The comment above the timer, however, currently says the completion branch runs on the frame after the timer reaches 1. That is now only true of the last play, so I reword it to say that on that frame either the next play starts or, after the last play, completion runs. The header comment also says the hand animates over one second and then hides. I amend it to say the second is per play, that a count can repeat the gesture, and that zero or less loops until Hide.

There are a few things I am deliberately leaving alone. There is no pause between plays; the hand snaps back to the start the frame after it finishes. Adding a gap would be a separate timing option. The swipe still forces the left hand, as the comment on `updateHand` says, because this change concerns repetition, not handedness. Duration per play stays one second for the same reason.

A test should pin these points down. A three-argument ShowTap still hides and fires the callback exactly once, one frame after the timer clamps. A count of 2 leaves the hand shown after the first play, returns it to the tap offset of 30 on the restart frame, and fires the callback once after the second play. A count of 0 keeps the hand shown across many seconds of frames without ever calling back, and a following Hide stops it and deactivates the object. A callback that calls ShowSwipe with its own count starts a fresh sequence and is not cut short by the previous count.

@@ -1,6 +1,7 @@
 /*
- * Animates a tutorial hand over one second, either tapping toward a point or sliding from one
- * screen point to another, then hides it and calls an optional completion callback. ShowTap and
+ * Animates a tutorial hand over one second per play, either tapping toward a point or sliding from
+ * one screen point to another, then hides it and calls an optional completion callback. A play
+ * count may repeat the gesture before completion; zero or less loops it until Hide. ShowTap and
  * ShowSwipe store the positions, reset the timer, place the hand at once and activate it. Update
  * advances the timer while the hand is visible and repositions it by mode. Screen positions are
  * converted with Helper.ScreenSpaceToNGUISpace.
@@ -29,6 +30,10 @@
 	private Action onComplete;
 	
 	private TutorialHand.HandMode mode;
+	
+	private int remainingPlays;
+	
+	private bool loop;
 	private void Awake()
 	{
 		MonoSingleton<TutorialHand>.DoesInstanceExist();
@@ -41,8 +46,8 @@
 	{
 		if (this.visible)
 		{
-			// The timer is clamped at 1, and the completion branch runs on the frame after it
-			// reaches 1.
+			// The timer is clamped at 1; on the frame after it reaches 1, either the next play
+			// starts or, after the last play, the completion branch runs.
 			if (this.timer < 1f)
 			{
 				this.timer += Time.deltaTime;
@@ -50,6 +55,16 @@
 				{
 					this.timer = 1f;
 				}
+			}
+			else if (this.loop || this.remainingPlays > 1)
+			{
+				// Start the gesture over; the switch below puts the hand back at its first
+				// position on this frame.
+				if (!this.loop)
+				{
+					this.remainingPlays--;
+				}
+				this.timer = 0f;
 			}
 			else
 			{
@@ -97,7 +112,17 @@
 		// A right hand is drawn by mirroring the art on x; ShowSwipe always uses the left hand.
 		this.handTransform.transform.localScale = ((!this.leftHand) ? new Vector3(-1f, 1f, 1f) : new Vector3(1f, 1f, 1f));
 	}
+	private void setPlays(int plays)
+	{
+		// Zero or less repeats the gesture until Hide is called, so the callback never runs.
+		this.loop = (plays <= 0);
+		this.remainingPlays = plays;
+	}
 	public void ShowSwipe(Vector3 startPosition, Vector3 endPosition, Action onComplete)
+	{
+		this.ShowSwipe(startPosition, endPosition, onComplete, 1);
+	}
+	public void ShowSwipe(Vector3 startPosition, Vector3 endPosition, Action onComplete, int plays)
 	{
 		this.startPosition = startPosition;
 		this.endPosition = endPosition;
@@ -106,11 +131,16 @@
 		this.timer = 0f;
 		this.visible = true;
 		this.mode = TutorialHand.HandMode.Swipe;
+		this.setPlays(plays);
 		this.updateHand();
 		this.UpdateSwipe();
 		NGUITools.SetActive(base.gameObject, true);
 	}
 	public void ShowTap(Vector3 tapPosition, Action onComplete, bool leftHand)
+	{
+		this.ShowTap(tapPosition, onComplete, leftHand, 1);
+	}
+	public void ShowTap(Vector3 tapPosition, Action onComplete, bool leftHand, int plays)
 	{
 		this.startPosition = tapPosition;
 		this.onComplete = onComplete;
@@ -118,6 +148,7 @@
 		this.timer = 0f;
 		this.visible = true;
 		this.mode = TutorialHand.HandMode.Tap;
+		this.setPlays(plays);
 		this.updateHand();
 		this.UpdateTap();
 		NGUITools.SetActive(base.gameObject, true);
